After a paid continue, the rewind ends and the run starts again with no warning. There is a one-second pause, then the world moves at full speed, and the player has no cue for when control returns. The game already has a countdown text element in the gameplay UI, but nothing ever writes to it. A continue should count down visibly, 3, 2, 1 by default, before the world starts moving again. It should be possible to turn this off or tune it in the inspector. If the run is reset or the game world is switched off mid-countdown, the old run must not restart.

When a continue is accepted, `rewind` starts `rewindCoroutine`. That coroutine moves every container backwards for the given time, then calls `startGameCountDown(true, false)`. Despite its name, `startGameCountDown` shows no countdown at all. It runs a GC collect and waits for `Resources.UnloadUnusedAssets`. Because `shortWait` is false, it then waits one more second and snaps the three dialogs to their hidden positions. On the `fromContinue` branch it calls `MainController.i.PreStartGame()` and `MainController.i.StartGame(fromContinue)` straight away. The comment says it plainly: "A continue starts at once, with no fade." The player sees the rewind stop, a second of stillness, and then the character is running again.

The class already holds a `countDownText` field. The scene setup assigns it a text element named "CountDown". Nothing in this class ever touches it, so the element exists in the UI without ever showing anything. The cheapest way to give the player a visible cue is to use the element that is already wired up. That beats adding a new UI object or another dialog.

I want to limit the countdown to the continue branch. The fresh-start branch is bound up with the dim. `HideDimm(2, ...)` calls `StartGame` from its completion callback, and `Physics2D.autoSimulation` is switched on after a fixed 0.3 s plus 2 s wait that lines up with that fade. A countdown there would push `StartGame` past the moment physics turns on, or it would mean rebuilding that timing. The fade already gives a fresh start its lead-in. The continue branch has no fade and no lead-in, so that is where the gap is.

I considered putting the countdown inside `rewindCoroutine`, before it calls `startGameCountDown`. That would show numbers while assets are still unloading and before the dialogs are snapped away, which is the wrong order. Placing it inside the `fromContinue` branch means it runs after the one-second wait and dialog cleanup, and directly before `PreStartGame`. From the player's point of view that is exactly "just before the game resumes".

The countdown itself is a small coroutine. It enables the text, then counts down from `countDownFrom` to 1. For each number it writes the number, kills any running tween on the text's transform, sets the scale to `countDownPunchScale`, and tweens it back to 1 over half a step with `Ease.OutBack`. Then it waits `countDownStepTime`. When the loop ends it hides the text. DOTween's `DOScale` and `SetEase` are already used in this file for the pause button and the instructions, so the style fits. I use `WaitForSeconds`, like `startGameCountDown`. The outer coroutine waits on it with `yield return StartCoroutine(...)`.

Take the defaults: `continueCountDown = true`, `countDownFrom = 3`, `countDownStepTime = 0.6f`. After the rewind and the one-second wait, the text shows "3", then "2", then "1", each for 0.6 s. Then it is hidden, and `StartGame(true)` runs 1.8 s later than it does today. Today the same continue reaches `StartGame(true)` right after the one-second wait. With `countDownFrom = 0`, or with `continueCountDown` off, the branch goes straight to `PreStartGame` and `StartGame`, exactly as now.

Cancellation is the part that needs care. The countdown lengthens the window between the end of the rewind and `StartGame` by almost two seconds. Within that window a reset or a disable can now realistically land. If `resetGameWorld` ran during the countdown, the continue coroutine would still wake up afterwards and call `StartGame(true)` on the freshly rebuilt world. Meanwhile the reset's own `startGameCountDown(false, false)` is fading in. Two starts would race.

I do not want to rely on `StopCoroutine` on a nested coroutine. What the waiting outer coroutine does in that case is not something I want this flow to hinge on. So I use a private `countDownCancelled` flag instead. Starting a countdown clears it. Stopping sets it and hides the text. The inner loop checks it after every wait and bails out. When the inner coroutine returns, the continue branch checks the flag again and does a `yield break` before `PreStartGame`. That also skips the final `pauseBtn.DOScale(1, ...)`, which is right, because the reset's own countdown shows the button when its run really starts.

`stopCountDown` is called at the top of `resetGameWorld`, before `ShowDimm`, so the numbers vanish at once rather than after the dim callback fires. That makes the existing comment, "The whole reset runs in the dim callback", no longer quite true, so I reword it to say that only stopping the countdown happens up front. `stopCountDown` is also called in `OnDisable`. If the game world is switched off mid-countdown, the text must not be left showing a stale number when the object is enabled again. The coroutines probably do not survive that deactivation anyway, so hiding the text is the part that matters. `Start` calls `hideCountDown` once, so the element begins invisible, the same way `Start` already disables the two power-up indicators.

`hideCountDown` kills the tween, resets the scale to one, clears the text and disables the component. Disabling rather than deactivating the GameObject matches how the lives and power-up indicators are hidden here. It also avoids touching the active state of an object that other UI code might probably also manage. Setting `countDownCancelled` in `OnDisable` when no countdown is running is harmless, because the next countdown clears it before its first number.

There are a few edge cases. A `countDownStepTime` of zero or less makes each `WaitForSeconds` return on the next frame, and `DOScale` with a zero duration just snaps, so nothing breaks. The numbers flash by in three frames. A negative `countDownFrom` behaves like zero because of the `> 0` guard in the branch. `rewind` increments `continueCount` before any of this, so the price of the next continue in the main controller is unaffected. Coins, lives and the rewind movement are untouched. The only visible change for callers is the delay before `StartGame(true)` and the new inspector fields.

One thing to check is anything that expects the world to be moving right after a continue returns, because `IsWorldMoving()` now stays false 1.8 s longer by default. Anything that asserts `IsWorldMoving()` after a continue must either disable `continueCountDown` or wait out the countdown. A test should pin down three things. With the defaults, `StartGame` is not called until three steps have elapsed after the continue branch is reached. With `continueCountDown` off, the old immediate start is kept. A `resetGameWorld` call during the countdown leaves the countdown text disabled, and the stale continue never calls `StartGame`.

@@ -45,6 +45,17 @@
     [Header("Gameplay UI references")]
     public Text countDownText;
     public Text distanceText;
+    [Space]
+    [Header("Continue countdown")]
+    /// <summary>
+    /// When set, a continue counts down from countDownFrom on countDownText, one number every
+    /// countDownStepTime seconds, before the world moves again. Zero or less starts at once.
+    /// </summary>
+    public bool continueCountDown = true;
+    public int countDownFrom = 3;
+    public float countDownStepTime = 0.6f;
+    public float countDownPunchScale = 1.6f;
+    private bool countDownCancelled;
 
     [Space]
     public float distanceMultiplicator = 0.5f;
@@ -110,6 +121,8 @@
         {
             resultDialog.HideDialog(() => { });
         }
+        // A countdown cut short by the switch-off must not stay on screen.
+        stopCountDown();
         // Banks this run's coins whenever the game world is switched off.
         transferCoinsToPlayer();
         if (gameCanvasItems != null) gameCanvasItems.SetActive(false);
@@ -147,6 +160,7 @@
 
         immortalityIndicator.enabled = false;
         doubleCoinsIndicator.enabled = false;
+        hideCountDown();
 
         pauseBtn.DOScale(0, 0.15f);
 
@@ -197,7 +211,16 @@
         }
         else
         {
-            // A continue starts at once, with no fade.
+            // A continue starts with no fade, after the countdown when it is enabled.
+            if (continueCountDown && countDownFrom > 0)
+            {
+                yield return StartCoroutine(showCountDown());
+                // A reset or switch-off during the countdown must not start the old run.
+                if (countDownCancelled)
+                {
+                    yield break;
+                }
+            }
             MainController.i.PreStartGame();
             MainController.i.StartGame(fromContinue);
         }
@@ -211,6 +234,44 @@
             ingameInstructions.gameObject.SetActive(false);
             StartCoroutine(startGameCountDown(false, true));
         });
+    }
+
+    private IEnumerator showCountDown()
+    {
+        countDownCancelled = false;
+        countDownText.enabled = true;
+
+        // Each number pops in at countDownPunchScale and settles back to its normal size.
+        for (int n = countDownFrom; n > 0; n--)
+        {
+            countDownText.text = "" + n;
+            countDownText.transform.DOKill();
+            countDownText.transform.localScale = Vector3.one * countDownPunchScale;
+            countDownText.transform.DOScale(1f, countDownStepTime * 0.5f).SetEase(Ease.OutBack);
+
+            yield return new WaitForSeconds(countDownStepTime);
+
+            // stopCountDown has already hidden the text.
+            if (countDownCancelled)
+            {
+                yield break;
+            }
+        }
+        hideCountDown();
+    }
+
+    private void stopCountDown()
+    {
+        countDownCancelled = true;
+        hideCountDown();
+    }
+
+    private void hideCountDown()
+    {
+        countDownText.transform.DOKill();
+        countDownText.transform.localScale = Vector3.one;
+        countDownText.text = "";
+        countDownText.enabled = false;
     }
 
 
@@ -317,7 +378,9 @@
 
     public void resetGameWorld(System.Action onComplete = null)
     {
-        // The whole reset runs in the dim callback, so it happens once the screen is dimmed.
+        // A running continue countdown is stopped at once; the rest of the reset runs in the dim
+        // callback, so it happens once the screen is dimmed.
+        stopCountDown();
         MainController.i.ShowDimm(0.1f, () =>
         {
             pauseBtn.DOScale(0, 0.15f);
